When a log file cannot be written at the moment of a call, for example because another program holds it open or the log folder cannot be created, that line is lost for good and nothing shows it. Those are often the moments the log matters most. Such lines should survive while the program keeps running and reach the file of the day they were logged, in order and with their original timestamps, once writing works again. Memory use must stay bounded, with the oldest waiting lines given up first. Logging must still never throw to the caller.

Today both info and error build a path from the log folder and the day's file name, then open that file and write one line to it. If the open or the write throws, control goes to the empty catch and the method returns normally. The caller learns nothing, which is intended, but the text is gone too, which is hardly what anyone wants from a log.

The cause is that the line exists only as a local value for the length of one call. There is exactly one attempt, and a failure of any sort ends it. That covers more than the write itself: the folder check and CreateDirectory run before the path is even built, so a folder that cannot be created loses the line as well.

The failure is easy to provoke. AppendText opens the file for writing and lets others only read it meanwhile, so a second process writing to the same file, or an editor or backup tool holding it exclusively, makes the open throw. These conditions usually pass within seconds, so a later attempt has a good chance of succeeding.

I considered retrying inside the call with a short sleep. The methods run under one shared lock, so a sleeping call would stall every other thread that logs, and probably the user interface if it logs from there. I also considered falling back to a differently named file, but that scatters one day's lines over several files and does not help when the folder itself is the problem. Holding the line in memory and trying again on the next log call needs no thread, no timer and no waiting.

So each line is queued together with the full path of its file, and then everything queued is attempted, oldest first. In the normal case the queue holds just the new line, which is written and removed at once, so a healthy log behaves as it does now: one open, one WriteLine, one close. The path is fixed when the line is logged, which matters when a file stays blocked past midnight, because the line must still go to its own day's file.

Take info("A") at 10:00:00.000 on 5 March 2024 while another program holds info-still-20240305.txt, and info("B") at 10:00:05.000 after it is released. Under the present lines the first call throws inside AppendText, the catch absorbs it, and the file gains only "2024-03-05 10:00:05.000 B". Under the new lines the first call leaves A queued; the second queues B behind it and writes both, so the file gains "2024-03-05 10:00:00.000 A" followed by "2024-03-05 10:00:05.000 B".

Order needs some care, because the info and error files can fail independently. If the info file is blocked, an error line queued after it should not have to wait. If the pass simply carried on past a failure, though, a file released halfway through could receive a later line before an earlier one. I therefore remember the paths that failed during the current pass and skip their remaining lines until the next call. This also keeps a blocked file cheap: however many lines wait for it, a call tries to open it only once.

The queue needs a limit, since a folder that is never writable would otherwise grow it for as long as the program runs. I settle on 1000 lines over all files, dropping the oldest when a new one arrives at a full queue. If nothing can be written, the 1001st line pushes out the first. One limit for both kinds means that a chatty stream of info lines can push out waiting error lines, but only while the error file is blocked too. I accept that for the sake of a single, simple queue.

The two write blocks are the same code apart from comments, and they choose between CreateText for a missing file and AppendText for an existing one. AppendText creates a missing file by itself and uses the same UTF-8 encoding without a byte order mark, so the shared writer needs only that one call. CreateDirectory likewise does nothing when the folder exists, so it can run without the check. It has to move behind the queueing, otherwise a folder failure would still lose the line before it is ever held.

The queue is shared state, and the existing lock already covers the region where info and error do their writing, so the shared writer only has to be called with that lock held. Its own catch handles file failures one line at a time, while the outer catch stays for anything that goes wrong before queueing. A null argument still throws at ToString before the queue is reached, so that message is dropped just as it is now. The header comment and the one on the lock should describe the new behaviour.

Some limits remain. Lines still waiting when the process ends are lost, because nothing retries without another log call; a last attempt at shutdown would be a separate decision. If a write fails partway, say on a full disk, part of the line may already be in the file and the whole line is written again later. A repeated fragment seems to me a better outcome than a missing message.

A test should hold the day's info file open exclusively, log two lines, release it, log a third, and check that all three appear once, in order, with rising timestamps. Another should block only the info file and check that an error line arrives immediately. A third should log 1001 lines while blocked, release the file, log once more, and expect 1000 lines: adding that last one to the full queue drops the second line as well, so the file starts with the third. Finally, replacing the log folder with a plain file of the same name should produce no exception, and the held line should appear once that file is gone.

@@ -2,15 +2,27 @@
  * Appends timestamped lines to per-day text files in a log folder under the application base
  * directory: info writes to info-still-yyyyMMdd.txt and error writes to error-yyyyMMdd.txt. Both
  * methods share one lock, so writes through this class never interleave, and every failure is
- * swallowed so that logging never throws to the caller.
+ * swallowed so that logging never throws to the caller. A line whose file cannot be written is
+ * held in memory and tried again on the next call to either method.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace System
 {
     public static class LogerStill
     {
+        /// <summary>
+        /// Most lines held in memory, over all files, while they cannot be written.
+        /// </summary>
+        const int maxPendingLines = 1000;
+
+        /// <summary>
+        /// Lines not written yet, oldest first: the key is the full path of the file, the value
+        /// is the finished line with its timestamp.
+        /// </summary>
+        static List<KeyValuePair<string, string>> pendingLines = new List<KeyValuePair<string, string>>();
 
         public static void info(object str)
         {
@@ -24,7 +36,6 @@
                     str = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + str.ToString();
 
                     string fodirec_log = AppDomain.CurrentDomain.BaseDirectory + "log";
-                    if (!System.IO.Directory.Exists(fodirec_log)) System.IO.Directory.CreateDirectory(fodirec_log);
 
                     // The file name uses only the date while the line prefix uses time to
                     // milliseconds, so each day starts a new file.
@@ -32,22 +43,7 @@
                         DateTime.Today.ToString("yyyyMMdd")
                           + ".txt";
                     string fullpath = System.IO.Path.Combine(fodirec_log, _fileNameNoExt);
-                    // The first write of the day creates the file and later writes append to it.
-                    // Each call opens and closes the file, so nothing stays open between calls.
-                    if (!System.IO.File.Exists(fullpath))
-                    {
-                        using (StreamWriter sw = System.IO.File.CreateText(fullpath))
-                        {
-                            sw.WriteLine(str);
-                        }
-                    }
-                    else
-                    {
-                        using (StreamWriter sw = System.IO.File.AppendText(fullpath))
-                        {
-                            sw.WriteLine(str);
-                        }
-                    }
+                    writeLine(fullpath, str.ToString());
 
                 }
                 catch (Exception)
@@ -65,27 +61,12 @@
                     str = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + str.ToString();
 
                     string fodirec_log = AppDomain.CurrentDomain.BaseDirectory + "log";
-                    if (!System.IO.Directory.Exists(fodirec_log)) System.IO.Directory.CreateDirectory(fodirec_log);
-
 
                     string _fileNameNoExt = "error-" +
                         DateTime.Today.ToString("yyyyMMdd")
                           + ".txt";
                     string fullpath = System.IO.Path.Combine(fodirec_log, _fileNameNoExt);
-                    if (!System.IO.File.Exists(fullpath))
-                    {
-                        using (StreamWriter sw = System.IO.File.CreateText(fullpath))
-                        {
-                            sw.WriteLine(str);
-                        }
-                    }
-                    else
-                    {
-                        using (StreamWriter sw = System.IO.File.AppendText(fullpath))
-                        {
-                            sw.WriteLine(str);
-                        }
-                    }
+                    writeLine(fullpath, str.ToString());
 
                 }
                 catch (Exception)
@@ -96,9 +77,49 @@
 
         /// <summary>
         /// This single lock is shared by info and error and serializes all log writes in this
-        /// class.
+        /// class. It also guards pendingLines.
         /// </summary>
         static object logLockerInfo = new object();
+
+        /// <summary>
+        /// Queues the line for its file, then tries to write everything queued, oldest first.
+        /// The caller must hold logLockerInfo.
+        /// </summary>
+        static void writeLine(string fullpath, string line)
+        {
+            if (pendingLines.Count >= maxPendingLines) pendingLines.RemoveAt(0);
+            pendingLines.Add(new KeyValuePair<string, string>(fullpath, line));
+
+            // A file that fails once is skipped for the rest of this pass, so its lines keep
+            // their order and the lines of other files are still written.
+            List<string> blockedPaths = new List<string>();
+            int i = 0;
+            while (i < pendingLines.Count)
+            {
+                string path = pendingLines[i].Key;
+                if (blockedPaths.Contains(path))
+                {
+                    i++;
+                    continue;
+                }
+                try
+                {
+                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+                    // AppendText creates a missing file. The file is closed again after each
+                    // line, so nothing stays open between calls.
+                    using (StreamWriter sw = System.IO.File.AppendText(path))
+                    {
+                        sw.WriteLine(pendingLines[i].Value);
+                    }
+                    pendingLines.RemoveAt(i);
+                }
+                catch (Exception)
+                {
+                    blockedPaths.Add(path);
+                    i++;
+                }
+            }
+        }
 
     }
 
